The smart fan tests only ever work with the first fan in the list. Nothing checks that choosing the System Fan shows that fan's own stored settings, that Set writes only the chosen fan, or that switching back shows the CPU fan's values again. A panel that mixed up the two fans' settings would pass today. These cases should be covered.

The smart fan test seeds two fan sensors, value.22000 and value.22002, which fill comboBoxFan with "CPU Fan" and "System Fan". It only seeds settings for 22000: mode 1, off 30, full 60. It never changes the fan selection. Every Set and every check goes through the sfan.22000 keys. So the part of the panel that keys settings by the selected fan is never exercised. If Set wrote to the wrong fan, wrote both fans, or kept the first fan's values on screen after switching, no assertion would notice.

I want two things. First, in the existing test, right after the Set that writes mode 0, off 40 and full 70 for 22000, I will check that sfan.22002.mode, .off and .full are still null. Nothing was seeded for fan 22002, so any value there would mean Set touched a fan nobody selected. Under the current lines nothing looks at those keys. Under the new lines a stray write fails at once.

Second, a new test seeds settings for both fans. Fan 22000 keeps mode 1, off 30 and full 60. Fan 22002 gets mode 0, off 35 and full 65. After opening the panel, the test selects index 1 of comboBoxFan and expects "Automatic", 35m and 65m in the mode box and the two numeric boxes. That matches the mapping the existing test already relies on: stored mode 0 shows as Automatic and mode 1 as Full Speed. Next it picks mode index 1 and raises the off temperature to 45, then presses Set. It expects sfan.22002 to read "1", "45", "65" and sfan.22000 to stay "1", "30", "60". Mode index 1 storing "1" is probably right, since index 0 stored "0" in the existing test, but I should still check it against the panel. Finally it switches back to index 0 and expects "Full Speed", 30m and 60m, with no messages raised.

I could instead extend the existing test further. But it already covers reopening the panel and the refused off-above-full case, and it ends in a state with a message. A separate test that seeds both fans keeps the two concerns readable. It also uses the same value.5=0x08 bit and the same sensor seeds, so it opens the same panel the same way. I keep off 45 below full 65 so the refusal path from the other test cannot interfere.

One edge case is the order of events when the fan selection changes. The test sets SelectedIndex directly and reads the controls straight after, so it relies on the panel reloading synchronously in the selection handler. That is the same assumption the existing test makes when it reopens the panel and reads the controls without a Wait. No Wait is needed because nothing here depends on the timed refresh.

@@ -197,6 +197,8 @@
             Find<NumericUpDown>("numericFullTemp").Value = 70;
             Click("btnSet");
             Assert.Equal(new[] { "0", "40", "70" }, new[] { "sfan.22000.mode", "sfan.22000.off", "sfan.22000.full" }.Select(Board));
+            // Only the chosen fan is written; the System Fan had nothing seeded and must stay so.
+            Assert.Equal(new string[] { null, null, null }, new[] { "sfan.22002.mode", "sfan.22002.off", "sfan.22002.full" }.Select(Board));
 
             Click("btnHomepage");
             Click("btnBigSfan");
@@ -210,6 +212,29 @@
             Click("btnSet");
             Assert.Contains(messages, m => m.Contains("Can't set smart fan settings"));
             Assert.Equal(new[] { "40", "70" }, new[] { "sfan.22000.off", "sfan.22000.full" }.Select(Board));
+        }
+
+        [Fact]
+        public void SmartFanKeepsTheSettingsOfEachFanApart()
+        {
+            // Each fan has its own stored settings. Choosing a fan in the list shows its values,
+            // and Set writes only the chosen fan.
+            Start("value.5=0x08", "value.22000=2500", "value.22002=1800", "value.20000=3231", "sfan.22000.mode=1", "sfan.22000.off=30", "sfan.22000.full=60",
+                "sfan.22002.mode=0", "sfan.22002.off=35", "sfan.22002.full=65");
+            Click("btnBigSfan");
+            Find<ComboBox>("comboBoxFan").SelectedIndex = 1;
+            Assert.Equal(new object[] { "Automatic", 35m, 65m }, new object[] { Find<ComboBox>("comboBoxMode").Text, Find<NumericUpDown>("numericOffTemp").Value, Find<NumericUpDown>("numericFullTemp").Value });
+
+            Find<ComboBox>("comboBoxMode").SelectedIndex = 1;
+            Find<NumericUpDown>("numericOffTemp").Value = 45;
+            Click("btnSet");
+            Assert.Equal(new[] { "1", "45", "65" }, new[] { "sfan.22002.mode", "sfan.22002.off", "sfan.22002.full" }.Select(Board));
+            Assert.Equal(new[] { "1", "30", "60" }, new[] { "sfan.22000.mode", "sfan.22000.off", "sfan.22000.full" }.Select(Board));
+
+            // Going back to the CPU fan shows its own settings again.
+            Find<ComboBox>("comboBoxFan").SelectedIndex = 0;
+            Assert.Equal(new object[] { "Full Speed", 30m, 60m }, new object[] { Find<ComboBox>("comboBoxMode").Text, Find<NumericUpDown>("numericOffTemp").Value, Find<NumericUpDown>("numericFullTemp").Value });
+            Assert.Empty(messages);
         }
 
         [Fact]
